The device-management declarations can enumerate interfaces and read descriptive properties such as the friendly name, hardware ID and bus-reported description, but they give no way to get a device's instance ID. Two units of the same model therefore look identical. We need the instance ID, as Windows reports it, so that callers can tell plugged-in units apart and recognise the same unit again.

Today the static class declares SetupDiGetClassDevs, SetupDiEnumDeviceInterfaces, two overloads of SetupDiGetDeviceInterfaceDetail, and two property readers: SetupDiGetDeviceRegistryProperty with the SPDRP codes, and SetupDiGetDeviceProperty with DEVPKEY_Device_BusReportedDeviceDesc. Every one of those properties describes the model, not the unit. Two identical adapters report the same friendly name, description and hardware ID, so a caller has nothing stable to key on when one of them leaves and comes back. In SetupAPI the per-unit identifier is the device instance ID, which is read with SetupDiGetDeviceInstanceId. That function is missing here.

I will declare SetupDiGetDeviceInstanceId next to the other property readers. It uses the same setupapi.dll, CharSet.Auto and SetLastError = true as its neighbours, and it takes the same IntPtr device information set and ref SP_DEVINFO_DATA. So it fits directly after SetupDiGetDeviceProperty, the last of the property readers. For the buffer I use a StringBuilder rather than the IntPtr-and-unmanaged-memory pattern that SetupDiGetDeviceProperty uses. The instance ID is always a plain string with a small documented ceiling, and a StringBuilder gives the caller the text with no Marshal.AllocHGlobal or PtrToStringUni step. That needs using System.Text at the top. Because of CharSet.Auto, the Unicode entry point is bound. The size parameter then counts UTF-16 characters including the terminating null, not bytes, and I say so in the doc comment because the neighbouring calls count bytes.

I also add MAX_DEVICE_ID_LEN = 200, the cfgmgr32 limit on an instance ID. A caller can then size the buffer once, as new StringBuilder(MAX_DEVICE_ID_LEN), and pass its Capacity, so normally no query for the size is needed. The RequiredSize out parameter stays for the case where a caller passes something smaller. The file header lists what the class offers, so I extend it with one sentence about the instance ID. Nothing that exists changes, so every current use in DeviceManagement keeps compiling and behaving as before.

Edge cases: SP_DEVINFO_DATA must have come from the ref overload of SetupDiGetDeviceInterfaceDetail with its cbSize set first. Passing a default struct makes the call fail. With a buffer that is too short, the call returns false, the last error is ERROR_INSUFFICIENT_BUFFER, and RequiredSize holds the length the ID needs, null included. A test should pin three things. A 200-character buffer returns true for every enumerated interface. Two units of the same model yield different strings. A deliberately tiny buffer returns false with error 122 and a RequiredSize one larger than the ID's length.

For example, take two identical USB adapters. Under the present declarations both give the same SPDRP_FRIENDLYNAME and the same SPDRP_HARDWAREID, so they cannot be told apart. With the new call, each gives its own string of the form USB\VID_xxxx&PID_xxxx\ followed by a per-unit suffix. If the ID is 26 characters long and the caller passes a capacity of 10, the call returns false and RequiredSize comes back as 27.

@@ -4,10 +4,12 @@
  * structures are sequential so they marshal in native field order, and CharSet.Auto binds the
  * Unicode entry points on Windows, so strings come back as UTF-16. A set from SetupDiGetClassDevs
  * can be walked with SetupDiEnumDeviceInterfaces until the last error is ERROR_NO_MORE_ITEMS, and
- * must be freed with SetupDiDestroyDeviceInfoList.
+ * must be freed with SetupDiDestroyDeviceInfoList. The device instance ID, which tells apart two
+ * units of the same model, comes from SetupDiGetDeviceInstanceId.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Common_Method
 {
@@ -171,6 +173,23 @@
             ref SP_DEVINFO_DATA DeviceInfoData, DEVPROPKEY PropertyKey, out uint PropertyType,
             IntPtr PropertyBuffer, int PropertyBufferSize, out int RequiredSize, uint Flags);
 
+        /// <summary>
+        /// Longest device instance ID Win32 allows, in characters including the terminating null;
+        /// a buffer of this capacity always suffices for SetupDiGetDeviceInstanceId.
+        /// </summary>
+        internal const int MAX_DEVICE_ID_LEN = 200;
+
+        /// <summary>
+        /// Reads the device instance ID, unique per unit, into DeviceInstanceId. DeviceInstanceIdSize
+        /// is the buffer capacity in characters, not bytes; DeviceInfoData must have been filled by
+        /// SetupDiGetDeviceInterfaceDetail. Too small a buffer fails with ERROR_INSUFFICIENT_BUFFER
+        /// and RequiredSize gives the characters needed, null included.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceInstanceId(IntPtr DeviceInfoSet,
+            ref SP_DEVINFO_DATA DeviceInfoData, StringBuilder DeviceInstanceId,
+            uint DeviceInstanceIdSize, out uint RequiredSize);
+
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
